Help entry images are limited in width only, so a tall, narrow picture is laid out at its full height and can push its description far down the entry. Let whoever edits the help detail prefab set an optional maximum image height. Images over it should shrink with their proportions intact and still respect the width limit. With no height set, every image must keep today's size.

The sizing step reads width and height from the target texture's RectTransform and compares only the width with sizeX. When the width is larger, both values scale down together; otherwise the picture passes through untouched, and the two numbers go into preferredWidth and preferredHeight. Height is therefore never judged on its own. With sizeX at 600, an 800x400 picture becomes 600x300, which is fine, but a 400x1200 picture stays 400x1200 because 400 is not above 600. A 1200x2400 picture does shrink, yet still ends up 600x1200. For portrait screenshots that is a lot of scrolling before the reader gets to the text.

I want the limit to be a serialized float, maxImageHeight, next to sizeX. The alternative the code suggests is another argument to Init, since the width arrives that way. But HelpDetailModalController already calls Init with its image width and the help record, and a height cap is more a matter of how this prefab should look than something the modal has to work out. A serialized field leaves that call alone and lets the value be tuned in the inspector. The other slot references are already serialized on the component, so it fits how the prefab is set up.

The default has to be 0, meaning no limit. A prefab saved before the field exists has no stored value for it, so it takes the initializer and behaves as it does now. I test for greater than zero rather than not equal to zero, so an accidental negative value also counts as no limit instead of producing a negative size. That same check makes the division safe: the height branch runs only when height exceeds a positive limit, so height cannot be zero there.

The height check goes after the width check and works on the already reduced values. The second step can only make the picture smaller, so a width that has been brought within sizeX stays within it, and both limits hold at the end. Keeping the width branch exactly as it is also means its results do not shift through different rounding. With sizeX 600 and a height limit of 600, 400x1200 becomes 200x600, and 1200x2400 goes through 600x1200 to 300x600. The 800x400 picture still ends at 600x300, since 300 is under the limit. With the limit at 0, all three come out as they do today.

The comment above the width check says narrower images keep their size, which stops being true once a height limit is set, so it has to be reworded. Tests should pin the three sizes above with the limit both at 0 and at 600, plus a picture exactly 600 high, which must not change because the comparison is strict. One thing remains to be done outside the code: somebody has to choose a value on the prefab, because until then nothing looks different.

@@ -15,6 +15,13 @@
     // 変数
 
     float sizeX;
+
+    /// <summary>
+    /// 画像の高さの上限（0以下なら制限なし）
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum image height. 0 or less means no limit.")]
+    float maxImageHeight = 0f;
 
     /// <summary>
     /// RawImage: ヘルプ文章に出す画像4枚
@@ -83,11 +90,20 @@
         float height = gameImageView[num].targetTexture.rectTransform.sizeDelta.y;
 
         // Images wider than sizeX shrink to it and keep their aspect ratio, so 800x400 with sizeX
-        // 600 becomes 600x300. Narrower images keep their size.
+        // 600 becomes 600x300. Narrower images are left as they are by this step.
         if (width > sizeX)
         {
             height = (sizeX / width) * height;
             width = sizeX;
+        }
+
+        // Images still taller than maxImageHeight shrink again in the same way, so 400x1200 with
+        // maxImageHeight 600 becomes 200x600. This step only reduces the width, so the sizeX
+        // limit still holds afterwards.
+        if (maxImageHeight > 0f && height > maxImageHeight)
+        {
+            width = (maxImageHeight / height) * width;
+            height = maxImageHeight;
         }
 
         layoutElement[num].preferredWidth = width;
